When someone opens the IT rule page only to re-read a rule they have already accepted (accept=false), they cannot choose which language to read it in. The flags are always hidden there, even when the stored rule has both a Danish and an English text. Readers should be able to switch language in this view whenever both texts exist. When only one text exists, or no accepted rule is found, the flags should stay hidden, because switching would change nothing. The choice of text for the current language, including the fallback, must stay as it is, and so must the accept flow.

When the query string has accept=false, Page_Load sets OnlyShow and hides the disagree button. The OnlyShow branch in ChangeLanguage then sets Visible to false on both lang_dk and lang_uk, whatever the rule contains. That decision is made before anything is known about the rule. The later part, in PreRender, reads both HTMLCodeDK and HTMLCode from the row and picks one by LanguageID. The page already holds both texts in the view-only case, but it gives the reader no way to ask for the other one.

The need is therefore mostly one of timing. Whether a flag is useful depends on the two columns, and those are only known after the reader has returned a row. I want the flags left alone in ChangeLanguage and decided in PreRender, next to the code that looks at the columns. The rule I use is simple: both flags show when both texts are non-blank, and otherwise neither shows.

I considered just dropping the two hiding lines and always showing the flags. That would be misleading for a rule written in one language: the fallback would display the same text after either click, and the highlighted flag could name a language the text is not in. The opposite approach, keeping the flags hidden early and turning them on late, looks riskier. PreRender awaits the database first, and ImageButton registers itself for postback during its own pre-render phase, which an invisible control skips. A flag that appears afterwards could render without its click ever being raised. Starting visible and hiding late avoids that trap.

To make the decision readable I take the two columns into local strings and compute HasDanish and HasEnglish with the same IsNullOrWhiteSpace test the nested branches use today. The selection then becomes one conditional expression per language. Convert.ToString and ToString both give an empty string for a database null, so unifying on Convert.ToString does not alter which text wins. If both columns are blank, a Danish reader still gets the HTMLCode value and anyone else still gets HTMLCodeDK, exactly as the present nesting does.

Take a row where HTMLCodeDK is "<p>Regler</p>" and HTMLCode is "<p>Rules</p>", read by someone whose LanguageID is Danish. Today HTMle is "<p>Regler</p>" and both flags are invisible. With the new lines HTMle is the same, but both flags are visible, and once LanguageID is English the same row gives "<p>Rules</p>". Now take a row where HTMLCodeDK is empty and HTMLCode is "<p>Rules</p>": the Danish reader gets "<p>Rules</p>" before and after, and the flags are hidden in both cases.

The branch for no accepted rule needs its own handling, because it returns before the columns are read. Now that ChangeLanguage no longer hides the flags, that path would leave them on the page with no rule to translate. I set both to invisible there before the return, so a reader with nothing accepted sees no flags, as now. The error entry and the early return are untouched.

The flags' click handlers are presumably the ones the accept view uses, so a click probably changes the language for the whole session and not just for this page. That seems right to me: a second, page-only language would be surprising. It also relies on the form posting back with its query string intact, which is the Web Forms default, so OnlyShow should still be true after a click; the markup is worth a check on that point. The comments in Page_Load and above PreRender also have to say where the flags are now decided.

Tests should pin the view-only mode with four rows: both texts present, only Danish, only English, and no accepted rule, checking the visibility of both flags and the chosen HTML for each language. One more case should switch language with both texts present and expect the other text. The existing tests have a helper, Agree(string user), that hands back a showitrule; the class's public shape does not change, so it keeps compiling, and the new flag logic sits only under OnlyShow, so accepting a rule should behave as before.

@@ -68,8 +68,8 @@
         }
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // In read-only mode the disagree button is hidden here; ChangeLanguage also hides the
-            // flags and relabels the agree button as "ok".
+            // In read-only mode the disagree button is hidden here; ChangeLanguage relabels the
+            // agree button as "ok", and PreRender decides whether the language flags are shown.
             if (Request.QueryString["accept"] == "false")
             {
                 OnlyShow = true;
@@ -108,8 +108,8 @@
                 AgreeButton.Text = Global_asax.GetTranslationText("ok", null, null);
                 AgreeButton.ToolTip = Global_asax.GetTranslationText("closes_this_window", null, null).Replace("<br>", "\r\n");
                 DisagreeButton.Visible = false;
-                lang_dk.Visible = false;
-                lang_uk.Visible = false;
+                // The flags are left visible here; PreRender hides them once it knows that the
+                // rule does not exist in both languages.
             }
             else
             {
@@ -361,7 +361,8 @@
         }
         /// <summary>
         /// Chooses the rule HTML and the rule ID after the click handlers have run, then writes the
-        /// HTML into ITRuleHolder.
+        /// HTML into ITRuleHolder. In read-only mode it also hides the language flags unless the
+        /// rule has both a Danish and an English text.
         /// </summary>
         private async void showitrule_PreRender(object sender, System.EventArgs e)
         {
@@ -406,33 +407,29 @@
                 {
                     Global_asax.objEventLog.WriteEntry("(" + System.Web.HttpContext.Current.Request.Url.AbsolutePath + ")(" + Global_asax.userManagement.GetActualAsyncMethodName("showitrule_PreRender") + ") Username = " + UserVariablesObject.UserName.ToString() + " - No it rule found", System.Diagnostics.EventLogEntryType.Error);
                     rITRule.Close();
+                    // Without a rule there is nothing to switch language on.
+                    lang_dk.Visible = false;
+                    lang_uk.Visible = false;
                     return;
                 }
                 rITRule.Read();
+                string HTMLDanish = Convert.ToString(rITRule["HTMLCodeDK"]);
+                string HTMLEnglish = Convert.ToString(rITRule["HTMLCode"]);
+                bool HasDanish = !string.IsNullOrWhiteSpace(HTMLDanish);
+                bool HasEnglish = !string.IsNullOrWhiteSpace(HTMLEnglish);
                 // The column for the user's language is preferred, and the other language is used
                 // when it is blank.
                 if (UserVariablesObject.LanguageID == LanguageTypes.Danish)
                 {
-                    if (string.IsNullOrWhiteSpace(rITRule["HTMLCodeDK"].ToString()))
-                    {
-                        HTMle = Convert.ToString(rITRule["HTMLCode"]);
-                    }
-                    else
-                    {
-                        HTMle = Convert.ToString(rITRule["HTMLCodeDK"]);
-                    }
+                    HTMle = HasDanish ? HTMLDanish : HTMLEnglish;
                 }
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(rITRule["HTMLCode"].ToString()))
-                    {
-                        HTMle = Convert.ToString(rITRule["HTMLCodeDK"]);
-                    }
-                    else
-                    {
-                        HTMle = Convert.ToString(rITRule["HTMLCode"]);
-                    }
-                }
+                    HTMle = HasEnglish ? HTMLEnglish : HTMLDanish;
+                }
+                // With only one text, both flags would show the same rule, so they are hidden.
+                lang_dk.Visible = HasDanish && HasEnglish;
+                lang_uk.Visible = HasDanish && HasEnglish;
                 hfvITRule_ID.Value = Convert.ToString(rITRule["ID"]);
                 rITRule.Close();
                 }
